The installed version shown to users and used to pick update packages comes from the [Ixnorel] Version entry of the settings model GDevice.INI. That entry is only recognised when it is written exactly as "Version=x.y.z" under an exact "[Ixnorel]" header. A blank around the equals sign, a trailing comment, quotes or a commented header all make the version read as 0.0.0. An unset installation folder also sends the lookup to a relative path. The installed version should be read the way ordinary INI files are written, so the update check compares against the real version.

GetInstalledVersion reads G7Path\MODELLOCALINI\GDevice.INI line by line and trims each line. A line that starts with "[" switches inSection on only when the whole trimmed line equals "[Ixnorel]", ignoring case. Inside that section, the first line that starts with "Version=" has everything after those eight characters handed to FlexVersion.Parse. Any exception inside the try is swallowed and the result is 0.0.0. That result matters: the update checker passes it straight to FlexUpdate.FindUpdates together with the service pack folder. A wrong 0.0.0 therefore makes every package look newer than what is installed.

The parser is much stricter than the INI format the suite otherwise uses. "Version = 7.2.1" fails, because after the trim the line starts with "Version " and not with "Version=". "Version=7.2.1 ; model 2021" is matched, but Parse receives "7.2.1 ; model 2021", which probably throws, so the method returns 0.0.0. A quoted value is passed to Parse with its quotes. On the header side, "[Ixnorel] ; shipped model" and "[ Ixnorel ]" both fail the exact comparison, so the whole section is skipped. Each of these is legal INI, and a file edited by hand or by another tool can easily contain them.

A second weakness sits at the top of the method. When the G7Path registry value is missing, GetG7Path returns an empty string. Path.Combine then yields the relative "MODELLOCALINI\GDevice.INI", which is resolved against whatever the working directory happens to be. That call also stands outside the try, so a G7Path holding characters that Path.Combine rejects throws out of the method. This contradicts the documented promise of 0.0.0 when the version can't be read.

I want the reading to follow the usual INI rules without pulling in a general INI reader. GConfig exists in the program, but it is probably built around writable settings files and their defaults, and this file does not use it yet. Three small private helpers fit the job and keep the loop readable. One strips the comment and the blanks from a line. One tells whether a header line names a given section. One splits a key=value line and compares the key.

The comment helper treats a line whose first non-blank character is ';' or '#' as empty. Inside a line, it cuts only at a ';' or '#' that follows whitespace. This matters because a value such as a path or a description may legitimately contain a semicolon without a blank in front of it. Cutting at every ';' would corrupt it, while " ; note" is the common way of writing a trailing comment.

The section helper takes the text between "[" and the first "]", trims it and compares it with "Ixnorel", ignoring case as before. A header without a closing bracket still switches the section off, just as today. The value helper splits at the first '=', trims and compares the key, ignoring case. It then trims the value and removes one pair of surrounding double quotes.

In the loop, a header line still decides inSection and then continues. Any other line in the section is tried as "Version". One behavioural detail is deliberate: an empty value no longer ends the search. Today "Version=" hands an empty string to Parse, which probably throws and gives 0.0.0. Now the search moves on, and if no other Version follows, the end result is still 0.0.0. The empty-G7Path case returns 0.0.0 at once. The Path.Combine call moves inside the try, so invalid characters also end in 0.0.0, as the comment promises.

Two examples show the difference. For a file containing "[Ixnorel]" followed by "Version = 7.2.1", the present lines return 0.0.0 and the new lines return what FlexVersion.Parse("7.2.1") gives. For "[Ixnorel] ; model" followed by "Version=\"7.2.1\" ; shipped", the present lines never enter the section and return 0.0.0. The new lines strip " ; model" from the header, strip " ; shipped" and the quotes from the value, and parse "7.2.1". A file already written in the strict form gives exactly the same result as before.

Nothing else in the class changes. The signature, the 0.0.0 fallback and the file location stay the same, and GetServicePackFolder and the registry readers used for tracing are untouched. The doc comment needs updating so that it states the tolerated forms and the unset-G7Path case. Tests should cover: the strict form; blanks around '='; a trailing comment after a blank; a semicolon inside a value with no blank before it, which must survive; quoted values; a commented or padded header; a Version under another section, which must be ignored; an empty Version followed by a real one; and an empty G7Path, which must give 0.0.0 without touching the working directory.

@@ -28,21 +28,30 @@
         /// <summary>
         /// The installed programs' version: [Ixnorel] Version of G7Path\MODELLOCALINI\GDevice.INI, the
         /// settings model shipped with them (G7Version reads it as the version it installs); 0.0.0
-        /// when it can't be read.
+        /// when G7Path is not set or the version can't be read. The file is read as an INI file:
+        /// blanks around names, '=' and values, comments (';' or '#' at the start of a line or after
+        /// a blank) and double quotes around the value are allowed.
         /// </summary>
         public static FlexVersion GetInstalledVersion()
         {
-            string file = System.IO.Path.Combine(GetG7Path(), "MODELLOCALINI", "GDevice.INI");
+            string g7Path = GetG7Path();
+            if (g7Path.Length == 0)
+                return new FlexVersion(0, 0, 0);
             try
             {
+                string file = System.IO.Path.Combine(g7Path, "MODELLOCALINI", "GDevice.INI");
                 bool inSection = false;
                 foreach (string line in System.IO.File.ReadAllLines(file))
                 {
-                    string l = line.Trim();
+                    string l = StripIniComment(line);
                     if (l.StartsWith("["))
-                        inSection = l.Equals("[Ixnorel]", StringComparison.OrdinalIgnoreCase);
-                    else if (inSection && l.StartsWith("Version=", StringComparison.OrdinalIgnoreCase))
-                        return FlexVersion.Parse(l.Substring("Version=".Length));
+                    {
+                        inSection = IsIniSection(l, "Ixnorel");
+                        continue;
+                    }
+                    string value;
+                    if (inSection && TryGetIniValue(l, "Version", out value) && value.Length != 0)
+                        return FlexVersion.Parse(value);
                 }
             }
             catch (Exception)
@@ -82,5 +91,47 @@
         {
             return ReadValue(RegKeyIxnorelGeneral, valueName);
         }
+
+        /// <summary>
+        /// An INI line without blanks around it and without its comment: a ';' or '#' that starts
+        /// the line or follows a blank starts a comment.
+        /// </summary>
+        private static string StripIniComment(string line)
+        {
+            string l = line.Trim();
+            if (l.StartsWith(";") || l.StartsWith("#"))
+                return "";
+            for (int i = 1; i < l.Length; i++)
+            {
+                if ((l[i] == ';' || l[i] == '#') && char.IsWhiteSpace(l[i - 1]))
+                    return l.Substring(0, i).TrimEnd();
+            }
+            return l;
+        }
+
+        /// <summary>Whether a header line "[name]" names the section, blanks and case ignored.</summary>
+        private static bool IsIniSection(string line, string name)
+        {
+            int end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 0)
+                return false;
+            return line.Substring(1, end - 1).Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of a "key=value" line when its key is the one asked for (blanks and case
+        /// ignored), without blanks around it or double quotes enclosing it.
+        /// </summary>
+        private static bool TryGetIniValue(string line, string key, out string value)
+        {
+            value = null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || !line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(eq + 1).Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2).Trim();
+            return true;
+        }
     }
 }
